The paging scroller misbehaves in two situations. With IsAutoSelect on a vertical scroller, the item reported as selected never follows the scroll position, because the check reads the horizontal position and widths. When the content is no longer than the viewport, for example exactly PageSize items with no MainIndex padding, the snap target becomes 0/0. The snap then never completes, so the end-of-snap reset never runs and a wrap speed-up can linger into later snaps. Auto-select should work on both axes, and a snap with nothing to scroll should finish at once.

The snap and the auto-select both turn an item index into a normalized scroll position. Each takes the slot offset, `_currentIndex` or `i` times the slot length, and divides it by how far the content can travel, which is content length minus viewport length. `snap()` does this separately for each axis and flips the vertical result because vertical 1 is the top. `onAutoSelect()` was written for the horizontal case only. It always uses the viewport width, the content width and `horizontalNormalizedPosition`, whatever `IsHorizontal` says.

That gives the first fault. Take a vertical scroller with a 300-tall viewport, PageSize 3 and six items with MainIndex −1. The content is probably 600 tall, so the range is 300. After snapping to index 2, `verticalNormalizedPosition` settles near 1 − 200/300 ≈ 0.333. The present `onAutoSelect` ignores that value. It compares the horizontal normalized position of a scroller that does not scroll sideways against width-based ratios, so `_autoIndex` does not follow the scroll and OnAutoSelect is not sent for the item in view. With the fix the vertical position is flipped first: 1 − 0.333 = 0.667. Item 2 sits at 200/300 = 0.667, so index 2 is reported.

The second fault is the division itself. Take a horizontal scroller with three items, PageSize 3 and MainIndex −1. The layout starts at 50, reaches 350 after the loop and steps back to 300, so the content is probably exactly as wide as the 300 viewport. `snap()` then computes 0/0 = NaN for `_snapTarget.x`. Update lerps toward NaN, and `Mathf.Abs(... - NaN) < 0.001f` is never true. `_snapH` stays set until the next touch, `onSnapEnd()` never runs and `_snapInf` is never cleared. If the content is shorter than the viewport, the range is negative. A `SnapToIndex` with a nonzero index then aims at a negative target that the ScrollRect cannot reach either. In `onAutoSelect` the same zero range produces Infinity and NaN ratios.

I want one definition of the scroll range, so I am adding a small private helper. It returns content minus viewport along the scroll axis. `snap()` and `onAutoSelect()` both call it, so the two cannot disagree about the axis again. I considered clamping the target into 0..1 instead. That would hide the NaN but not the real situation: content that fits has nowhere to move, and the ScrollRect's own normalized getter does not settle on an arbitrary target there. So when the range is zero or negative, `snap()` does not start a lerp at all. It clears `_snapH`, `_snapV` and `_snapInf` and calls `onSnapEnd()` right away, which is what Update would have done had the target been reached. `_procPos`, `_contentStartPos`, `_contentEndPos` and the OnScrollSnap message are still set and sent as before, so listeners see the same sequence.

For a positive range the arithmetic is unchanged. The horizontal target is still offset / range. The vertical target is 1 − offset / range, the same value the two-step flip produced before. The 700-over-300 example still gives 1.0 for index 4 and 0.5 for index 2. The axis flag is now set only when a lerp really starts, inside the range check.

In `onAutoSelect` a non-positive range returns early. Today that case never reports anything anyway: the ratios are NaN or Infinity, or only index 0 matches and that is already `_autoIndex`. So the early return keeps that behaviour without the bad arithmetic. I also take the slot length and the flipped scroll position out of the loop, since they do not depend on `i`. The doc comment loses its "horizontal only" claim and describes the flip and the no-range case.

A few edge cases need care. Padding with MainIndex makes the range (count − 1) slots, which stays positive as soon as there are two items, so padded scrollers keep their current behaviour. A padded scroller with one item has a range of zero and now snaps immediately. Wrapping with IsInfinite on a too-short list also ends at once and does not leave `_snapInf` behind.

A test should pin down three things. Exactly PageSize unpadded items must snap to completion on the first frame, with `_isScrolling` false afterwards. A vertical six-item scroller at index 2 must report auto index 2. Horizontal targets for a normal range must match the old values.

@@ -169,20 +169,28 @@
     }
 
     /// <summary>
-    /// Horizontal only: item i's normalized position is i × slot / scroll range, and a match within
-    /// 0.05 sends OnAutoSelect once per change. Example: 300-wide viewport, PageSize 3, six items,
-    /// MainIndex −1 gives a range of 300 and positions 0, 0.33, 0.67, 1.0, 1.33 and 1.67.
+    /// Item i's position along the scroll axis is i × slot / scroll range, and a match within 0.05
+    /// sends OnAutoSelect once per change. Vertically the normalized position is flipped first,
+    /// since 1 is the top. Example: 300-wide viewport, PageSize 3, six items, MainIndex −1 gives a
+    /// range of 300 and positions 0, 0.33, 0.67, 1.0, 1.33 and 1.67. Content that fits the viewport
+    /// has no range and selects nothing.
     /// </summary>
     private void onAutoSelect()
     {
+        float _range = scrollRange();
+
+        if (_range <= 0) return;
+
+        float _width = (IsHorizontal ? _viewTransform.rect.width : _viewTransform.rect.height) / PageSize;
+
+        // Vertical normalized 1 is the top, so it is flipped to count from the first item.
+        float _scrollPos = IsHorizontal ? _scrollRect.horizontalNormalizedPosition : 1 - _scrollRect.verticalNormalizedPosition;
+
         for (int i = 0; i < _itemSize; i++)
         {
-            float _width = _viewTransform.rect.width / PageSize;
-            float _idxPos = i * _width;
-
-            _idxPos /= (_contentTransform.rect.width - _viewTransform.rect.width);
-
-            if (Mathf.Abs(_scrollRect.horizontalNormalizedPosition - _idxPos) < 0.05f)
+            float _idxPos = i * _width / _range;
+
+            if (Mathf.Abs(_scrollPos - _idxPos) < 0.05f)
             {
 
                 if (i != _autoIndex)
@@ -437,6 +445,19 @@
 
     }
 
+    /// <summary>
+    /// How far Content can travel along the scroll axis; zero or less when it fits the viewport.
+    /// </summary>
+    private float scrollRange()
+    {
+        if (IsHorizontal)
+        {
+            return _contentTransform.rect.width - _viewTransform.rect.width;
+        }
+
+        return _contentTransform.rect.height - _viewTransform.rect.height;
+    }
+
     //ポジションを左寄せ
 
     private void snap()
@@ -450,31 +471,48 @@
         
         
         
+        // Content that fits the viewport cannot scroll, so no lerp is started for it.
+        float _range = scrollRange();
+
         if (IsHorizontal)
         {
-            _snapH = true;
             //1ページのサイズを入手
             float _width = _viewTransform.rect.width / PageSize;
             _procPos.x = _currentIndex * _width;
 
             // Example: 700-wide content over a 300 viewport with 100-unit slots gives index 4 →
             // 400/400 = 1.0 and index 2 → 0.5.
-            _snapTarget.x = _procPos.x / ( _contentTransform.rect.width - _viewTransform.rect.width );
+            if (_range > 0)
+            {
+                _snapH = true;
+                _snapTarget.x = _procPos.x / _range;
+            }
         }
         else
         {
-            _snapV = true;
-
             //縦は違う・・・（
 
             float _width = _viewTransform.rect.height / PageSize;
             _procPos.y = _currentIndex * _width;
 
-            _snapTarget.y = _procPos.y / (_contentTransform.rect.height - _viewTransform.rect.height);
-
             // Vertical normalized 1 is the top, so the ratio is flipped. Example: index 1 with
             // slot 100 over a 300 range gives about 0.667.
-            _snapTarget.y = 1 - _snapTarget.y;
+            if (_range > 0)
+            {
+                _snapV = true;
+                _snapTarget.y = 1 - _procPos.y / _range;
+            }
+        }
+
+        // Nothing can move, so the snap ends at once instead of waiting on a target Update would
+        // never reach.
+        if (_range <= 0)
+        {
+            _snapH = false;
+            _snapV = false;
+            _snapInf = false;
+
+            onSnapEnd();
         }
 
         _contentStartPos = _procPos;
